The trailer report's header is wrong when no trailer is known. A blank trailer name leaves a bare trailer label with nothing after it, and missing report parameters make building the header fail. In these cases the header should show the report's localized title, so the view still says what it is.

FillActiveRepHead casts the data set's parameters with `as RslotNParamsObj` and immediately reads TrailerName, gluing it to the localized "StdReports.Trailer" label. Two inputs fall through that. If the parameters are absent or of another type, the cast gives null and reading TrailerName throws a NullReferenceException. If the name is null, empty or only spaces, the concatenation succeeds but the header is a label introducing nothing, which reads like a broken report.

I want a header that still makes sense without a trailer, so I fall back to the localized report title under "StdReports.RslotNForm". Returning an empty string would avoid the exception but leave the view unidentified, and a new "no trailer" text would need a new entry in the translations, which this form alone cannot supply. I read the title from the localizer rather than from the window's Text, because the caption belongs to the window and the header should not depend on whatever it holds at that moment. The choice goes into a small static method, FormatTrailerHeader, so FillActiveRepHead keeps only the cast and the construction of RepViewHeader.

Suppose the label is "Trailer: " and the title is "Trailer route". A name of "AB 123" gives "Trailer: AB 123" both now and afterwards. An empty name gives "Trailer: " now and "Trailer route" afterwards. Null parameters throw now and give "Trailer route" afterwards. I trim only to test for blankness, so a real name with surrounding spaces still appears exactly as it was entered.

A test should pin down those three results, plus a name made only of spaces, and confirm that the third argument to RepViewHeader is still true. Whether the parameter panel lets a user generate a report without picking a trailer still has to be checked; the header should cope either way. The code that opens this form just constructs it and sets its Info, so nothing changes there.

@@ -123,14 +123,14 @@
         }
 
         /// <summary>
-        /// Expects the data set's parameters to be RslotNParamsObj. The header is the localized
-        /// trailer label followed by the trailer name.
+        /// Reads the trailer from the data set's RslotNParamsObj parameters. Parameters that are
+        /// missing or of another type count as a report without a trailer.
         /// </summary>
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             RslotNParamsObj aparam = (repData.DataSet.Parameters as RslotNParamsObj);
 
-            return new RepViewHeader(repData, LC.Localizer["StdReports.Trailer"] + aparam.TrailerName, true);
+            return new RepViewHeader(repData, FormatTrailerHeader(aparam), true);
         }
 
         protected override void CreateNewDocument(ReportElements rep)
@@ -152,6 +152,20 @@
         {
         }
 
+        /// <summary>
+        /// The header is the localized trailer label followed by the trailer name. With no
+        /// parameters, or a name that is missing or blank, it is the localized report title.
+        /// </summary>
+        private static string FormatTrailerHeader(RslotNParamsObj aparam)
+        {
+            string trailerName = (aparam != null) ? aparam.TrailerName : null;
+            if (trailerName == null || trailerName.Trim().Length == 0)
+            {
+                return LC.Localizer["StdReports.RslotNForm"];
+            }
+            return LC.Localizer["StdReports.Trailer"] + trailerName;
+        }
+
         protected override void OnGenerateReport(object sender, EventArgs e)
         {
             base.OnGenerateReport(sender, e);
